When several objects are edited together, the object inspector styles value cells according to whether the group agrees on a value. It never says which objects disagree, so the user has to open them one by one before overwriting anything. In that mode, the description panel should say for the focused property whether all objects share the displayed value. If not, it should say how many differ and name them, keeping long lists short. This should come ahead of the usual description and stay current when changes are posted or the group is replaced. Single-object editing must look as it does today.

The inspector already knows more than it tells. `GetIsPropValueEqualInGroup` walks `m_ObjectGroup`, compares the property's own value with the same-named value of each object, and gives up at the first mismatch. What comes out is one yes or no, which is enough to style a cell and no more. The object that caused the mismatch is in hand at that moment and is then forgotten.

The panel at the bottom is the natural place for the missing detail. `RefreshPropDescPanel` fills it from the focused row: the caption goes into one label and the `SYS_PropertyDesc` text into the other. Nothing there looks at the group, so the panel reads the same whether one object or twenty are being edited. That is the gap to close.

Take a displayed value of 5 and a group of three objects named Customer, Order and Invoice holding 5, 5 and 7. Today the comparison returns false at the third object and the panel shows only the property's own description. With the new behaviour the description label starts with "Different value in 1 of 3 objects: Invoice." and the description follows on the next line. If Invoice also held 5, the first line would be "Same value in all 3 objects."

I consider listing the distinct values instead of the object names, and decide against it. What the indexer returns is a raw value, which may be a reference or a long text that reads badly outside its editor, and some values may be ones the grid deliberately displays in another form. Names avoid all that and answer the more useful question, namely where to look before overwriting. The displayed value is already in the grid, so "these objects hold something else" is the part that is missing.

The comparison itself must not exist twice. If the cell styling and the panel text each had their own idea of equality, a later adjustment to one would make them contradict each other on the same row. So I move the single-object test into `GetIsPropValueEqualInObject`, which still calls `CompareForSort` with `obj[prop.Name]` and checks for zero. The group method calls it inside its loop and keeps its early exit, because a yes or no needs no full walk. Its results stay the same: for 5, 5 and 7 it still stops at 7.

The panel does need the full walk, since it reports a count. `GetNamesOfDifferentObjects` visits every object in group order and collects the names of those that fail the test. This runs for one property when the panel is refreshed, so its cost is one comparison per object in the group. I also skip it when `m_IsPropDescShowing` is false, because composing a sentence for a hidden panel serves nobody.

Long selections need a limit. With ten objects of which eight differ, naming all eight would push the description out of a small panel. I cap the list at five through `MAX_GROUP_NAMES_IN_DESC`, so that case gives five names followed by "and 3 more", while the count in front still says 8 of 10. At exactly five differing objects all five are named and there is no suffix; at six the suffix is "and 1 more".

Order inside the label matters too. A long description is cut off at the bottom of the panel, so a sentence placed after it could vanish in precisely the situations where it is needed. I put the group sentence first, with a line break before the description. When a property has no description, the sentence stands alone without a dangling line break, and when there is no sentence the description passes through untouched.

That last case keeps single-object editing unchanged. The field comment on `m_ObjectGroup` says null means a single object and only a count above 1 means multi-edit. `GetGroupValueNote` asks `GetIsMultEdit` first and returns an empty string otherwise, so a missing group or a group of one produces the same panel text as now. It does the same when the row yields no property reference. Because the sentence only appears for two or more objects, the plural "objects" is always right.

Then there is freshness. Focus changes already refresh the description, as the header comment says, but posting does not: `PostChanges` calls the base, commits whatever is open in the grid's editor, and stops. A user who posts without leaving the row would keep reading a sentence about the old value. I therefore refresh the panel after the commit, only in multi-edit mode and only once `m_DataView` exists. Whether the other objects already hold the new value at that moment depends on how the edit is distributed, probably by the grid editor, and that is worth checking by hand.

The second way to go stale is `SetStateObject`. Today it stores the matching collection and returns. That is probably called before the frame loads in normal use, and then there is nothing to refresh, which the `m_DataView` test covers. If a new group does arrive on a loaded frame, the panel would go on naming objects from the former group, so I refresh there as well. Here I do not test for multi-edit, because moving from several objects down to one must also clear the sentence.

One assumption is that `obj["Name"]` works for every object in the group. The group holds only repository objects, since the collection is accepted only when every item is of that type, and the header comment speaks of a Name property that gets hidden for groups. I think it is safe, but I would confirm it for any object kind with an unusual naming scheme. `Convert.ToString` turns a null name into an empty string instead of throwing.

`CxAdvPropInspectorFrame` and `CxPropertyPageInspectorFrame` derive from this class, and the latter calls the base `SetStateObject` from its own override. They inherit the new text wherever their description panel is on. I make the new methods protected and virtual, in line with the methods around them, so either frame can reword or suppress the sentence. No existing signature changes, and I add no console option, because the existing switch for the panel already governs whether the text is seen.

Tests should pin down the sentence for a few groups: all equal, one of three different, exactly five different and six different. They should also check that a null group and a group of one return an empty string, that a property with no description yields no trailing line break, and that `GetIsPropValueEqualInGroup` still answers true without a group and false for 5, 5 and 7. A last case should replace the group on a loaded frame and see the sentence follow it.

@@ -6,7 +6,8 @@
  * and sets up the description panel. Grid events then pick a per-row editor for value cells, block
  * editing elsewhere, restyle value cells when a group of objects is edited, and refresh the
  * description when focus moves. SetStateObject records a collection of repository objects as that
- * group, which controls whether the Name property is hidden and how value cells are styled.
+ * group, which controls whether the Name property is hidden, how value cells are styled and
+ * whether the description panel tells which objects of the group hold a different value.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
         /// </summary>
         protected ICollection m_ObjectGroup;
 
+        /// <summary>
+        /// How many object names the description panel lists when a value differs across the
+        /// group; the remaining objects are only counted.
+        /// </summary>
+        protected const int MAX_GROUP_NAMES_IN_DESC = 5;
+
         protected System.Windows.Forms.Panel pnMain;
         protected DevExpress.XtraGrid.GridControl gdMain;
         protected DevExpress.XtraEditors.Repository.PersistentRepository rpGridMain;
@@ -146,6 +153,12 @@
                 if (repObjs.Length == collection.Count)
                 {
                     m_ObjectGroup = collection;
+
+                    // On a frame that is already loaded the panel may still describe the former
+                    // group.
+                    if (m_DataView != null)
+                        RefreshPropDescPanel();
+
                     return;
                 } 
             }
@@ -294,6 +307,10 @@
             {
                 propName = row["SYS_PropertyCaption"].ToString();                
                 propDesc = row["SYS_PropertyDesc"].ToString();
+
+                // No need to compare the group's values for a panel nobody sees.
+                if (m_IsPropDescShowing)
+                    propDesc = AddGroupValueNote(propDesc, CxRepositoryObject.GetPropertyReference(row));
             }
 
             lbPropertyName.Text = propName;
@@ -351,6 +368,11 @@
             // Commits any value still open in the grid's editor after the base class has posted
             // its own changes.
             CxWinUtils.PostChangesForGridControl(gdMain);
+
+            // The posted value may change which objects of the group differ, while the focus stays
+            // on the same row.
+            if (m_DataView != null && GetIsMultEdit())
+                RefreshPropDescPanel();
         }
 
         public override bool NewObjectShouldBeSelectedInTree(DalvoTra.Repository.CxRepositoryObject obj)
@@ -462,16 +484,70 @@
 
             foreach (CxRepositoryObject obj in m_ObjectGroup)
             {
-                // Compares the property's own value with the same-named value of each group
-                // object. For example, with a shown value of 5 and group values 5, 5 and 7, it
-                // stops at 7 and returns false.
-                int cmpRes = prop.CompareForSort(obj[prop.Name]);
-
-                if (cmpRes != 0)
+                // For example, with a shown value of 5 and group values 5, 5 and 7, it stops at 7
+                // and returns false.
+                if (!GetIsPropValueEqualInObject(prop, obj))
                     return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares the property's own value with the same-named value of one group object. The
+        /// cell styles and the description panel both rely on it, so they can't disagree.
+        /// </summary>
+        protected virtual bool GetIsPropValueEqualInObject(CxAbstractProperty prop, CxRepositoryObject obj)
+        {
+            return prop.CompareForSort(obj[prop.Name]) == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the group objects whose value differs from the property's own
+        /// value, in the order of the group.
+        /// </summary>
+        protected virtual ArrayList GetNamesOfDifferentObjects(CxAbstractProperty prop)
+        {
+            var names = new ArrayList();
+
+            foreach (CxRepositoryObject obj in m_ObjectGroup)
+            {
+                if (!GetIsPropValueEqualInObject(prop, obj))
+                    names.Add(Convert.ToString(obj["Name"]));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the group shares the property's value and, if not, which objects differ.
+        /// Empty when a single object is edited or the property is unknown.
+        /// </summary>
+        protected virtual string GetGroupValueNote(CxAbstractProperty prop)
+        {
+            if (prop == null || !GetIsMultEdit()) return "";
+
+            ArrayList names = GetNamesOfDifferentObjects(prop);
+            if (names.Count == 0)
+                return string.Format("Same value in all {0} objects.", m_ObjectGroup.Count);
+
+            int listedCount = Math.Min(names.Count, MAX_GROUP_NAMES_IN_DESC);
+            string nameList = string.Join(", ", (string[])names.GetRange(0, listedCount).ToArray(typeof(string)));
+            if (names.Count > listedCount)
+                nameList += string.Format(" and {0} more", names.Count - listedCount);
+
+            return string.Format("Different value in {0} of {1} objects: {2}.", names.Count, m_ObjectGroup.Count, nameList);
+        }
+
+        protected virtual string AddGroupValueNote(string propDesc, CxAbstractProperty prop)
+        {
+            string note = GetGroupValueNote(prop);
+
+            if (note == "") return propDesc;
+            if (propDesc == "") return note;
+
+            // The note goes first, since a long description is cut off at the panel's bottom.
+            return note + Environment.NewLine + propDesc;
         }
 
         public override NxGridEditorOwnerType GetOwnerType()
